The checks on the inspector event history grid only look at hand-picked rows. After a sort the middle row is never examined, and after a filter an extra or repeated row would go unnoticed. The grid is also only ever opened for inspector 7, and only a descending sort is covered. I want the tests to pin down the exact events listed, in order and with nothing after them. They should also cover an ascending sort that still holds once a status filter is applied, and the grid opened for inspector 8. Existing checks must stay.

The header says the grid must list only the inspector's events and respond to a status filter, a column sort and a user filter. The assertions back that up only in part. Each one looks for a particular span or for the absence of a particular text, so none of them states what the whole listing is. A grid that shows the right events plus something odd can still satisfy them.

The sort check shows the gap most clearly. It reads the user in row 1 and the user in row 3 and says nothing about row 2. Suppose the sorted page has event 2 in row 1, event 3 in row 2 and event 3 again in row 3. Both present assertions hold, although event 1 has vanished. When I require the event ids 2, 1, 3 in that order, the search for id 1 in row 0002 fails on that page, which is the result I want.

The status filter has a similar hole at the end of the listing. The present lines require the remark of event 3 in row 2 and the absence of the user of event 2. A page listing events 1, 3 and then 1 again passes today. With the new check the expected ids are 1 and 3, and no event id span may exist for row 0003, so the repeated row is caught. The user filter gets the same treatment: event 2 in row 0001 and no row 0002.

I express this through one private helper that takes the page and the expected ids. It checks each row's id span in turn and then checks that the next row number does not appear. I choose the id column over the user or the remarks because the user filter test already reads it in exactly this span form, and because an id is short enough that an expected listing reads as a single line. The row suffix has four digits, so the helper formats the row number with D4. Writing separate assertions for every row would work too, but it would bury the order being tested and make it easy to forget the check past the last row.

The one sort checked so far puts the alphabetically first user in row 3, so it is descending. I add an ascending one that expects 3, 1, 2. It starts by confirming that the untouched grid lists 1, 2, 3, so the sort is seen to change something. Then it posts the status filter from the sorted page's form and expects 3, 1. That pair is worth having because the unsorted grid under the same filter gives 1, 3: if the filter request dropped the order, the rows would swap and the test would fail.

This last case rests on the order travelling in the form of the sorted page. That is probably how the grid keeps it, since the user filter test also posts from that form, but it still has to be checked against the running page. The ascending event string differs from the descending one only in its flag, which I expect the grid to accept as false.

The other new test opens the grid for inspector 8, which according to the header has one seeded event. Its listing must be a single row. Inspector 7 also has an event with id 1, so the id alone cannot tell the two inspectors apart. I therefore also require the remark of inspector 8's event in row 1 and refuse the remark of inspector 7's first event. A page that ignored the inspector argument would list four rows and fail on row 0002.

Every present assertion stays, including the ones the full listing partly repeats, because they cover the user and remark columns that the id check does not touch. The header names inspector 7 as the only one the grid is opened for, which stops being true, so its wording has to change as well. Seeding needs nothing new, because the rows it already provides are enough for both orders and both inspectors.

@@ -1,7 +1,8 @@
 /*
- * Checks the inspector event history grid, opened on its own for source MT01 and inspector 7. It
- * must list only that inspector's events, show status codes as words, and respond to a status
- * filter, a column sort and a user filter posted back as form events. Before each test the
+ * Checks the inspector event history grid, opened on its own for source MT01 and inspector 7 or
+ * 8. It must list exactly that inspector's events, show status codes as words, and respond to a
+ * status filter, a column sort in either direction and a user filter posted back as form events.
+ * The sort must still hold once a filter is applied. Before each test the
  * constructor reseeds three events for inspector 7 and one for inspector 8.
  */
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 			// filtered out.
 			Assert.Contains("<span id=\"span_DUINSPECTORESHISTEVENTOOBSERVACIONES_0002\">Reactivado</span>", filtered.Html);
 			Assert.DoesNotContain("MLOPEZ", filtered.Html);
+			AssertEvents(filtered, 1, 3);
 		}
 
 		[Fact]
@@ -54,6 +56,7 @@
 			Page ordered = web.Post("calque.duinspectoresduinspectoreshisteventowc.aspx?MT01,7", form, page);
 			Assert.Contains("<span id=\"span_DUINSPECTORESHISTEVENTOUSUARIO_0001\">MLOPEZ</span>", ordered.Html);
 			Assert.Contains("<span id=\"span_DUINSPECTORESHISTEVENTOUSUARIO_0003\">ARUIZ</span>", ordered.Html);
+			AssertEvents(ordered, 2, 1, 3);
 			form = ordered.Form();
 			// The form is taken from the sorted page, so its state is posted along with the
 			// filter.
@@ -67,6 +70,49 @@
 			Assert.Contains("<span id=\"span_DUINSPECTORESHISTEVENTOID_0001\">2</span>", filtered.Html);
 			Assert.DoesNotContain("JPEREZ", filtered.Html);
 			Assert.DoesNotContain("ARUIZ", filtered.Html);
+			AssertEvents(filtered, 2);
+		}
+
+		[Fact]
+		public void AscendingOrderHoldsUnderTheStatusFilter( )
+		{
+			Page page = web.Get("calque.duinspectoresduinspectoreshisteventowc.aspx?MT01,7");
+			AssertEvents(page, 1, 2, 3);
+			Dictionary<string, string> form = page.Form();
+			form["_GXUCEVENT"] = "GRID.SORT;vORDEREDBY=5;vORDEREDDSC=false";
+			Page ordered = web.Post("calque.duinspectoresduinspectoreshisteventowc.aspx?MT01,7", form, page);
+			AssertEvents(ordered, 3, 1, 2);
+			form = ordered.Form();
+			form["vDUINSPECTORESHISTEVENTOESTATUS1"] = "AC";
+			form["_EventName"] = "ERFR.";
+			Page filtered = web.Post("calque.duinspectoresduinspectoreshisteventowc.aspx?MT01,7", form, ordered);
+			// Without the sort the same filter lists 1 before 3, so this order shows that the
+			// sort was kept.
+			AssertEvents(filtered, 3, 1);
+		}
+
+		[Fact]
+		public void GridOfAnotherInspectorListsOnlyItsOwnEvent( )
+		{
+			Page page = web.Get("calque.duinspectoresduinspectoreshisteventowc.aspx?MT01,8");
+			Assert.Equal(200, page.Status);
+			AssertEvents(page, 1);
+			// Both inspectors have an event 1, so the remarks tell whose event it is.
+			Assert.Contains("<span id=\"span_DUINSPECTORESHISTEVENTOOBSERVACIONES_0001\">De otro inspector</span>", page.Html);
+			Assert.DoesNotContain("Alta del inspector", page.Html);
+		}
+
+		/// <summary>Checks that the grid lists exactly these event ids, in this order, and no row after them.</summary>
+		private static void AssertEvents( Page page, params int[] ids )
+		{
+			const string span = "<span id=\"span_DUINSPECTORESHISTEVENTOID_";
+			int row = 0;
+			foreach ( int id in ids )
+			{
+				row++;
+				Assert.Contains(span + row.ToString("D4") + "\">" + id + "</span>", page.Html);
+			}
+			Assert.DoesNotContain(span + ( row + 1 ).ToString("D4"), page.Html);
 		}
 	}
 }
